When a DROP PROCEDURE is converted for Snowflake Scripting, the assessment does not always agree with what happened. If the context's original node is not a `TSqlStat`, the statement is converted but never marked as migrated, so the assessment understates the work done. In the opposite case, a DROP that carries no procedure names is reported as replaced by nothing and can still be marked as migrated, so it vanishes silently. Every converted DROP should be marked as migrated. A DROP without names should be reported as not replaced and left unmarked.

`ReplaceNode` has two outputs that should agree: the statements it returns through `result`, and the `AssessmentStatus.Migrated` mark it leaves behind. At present they can disagree in both directions. The mark depends only on the type of `ctx.OriginalNode`, and the return value at the end is `true` regardless of how many statements the loop has added to `res`. Neither depends on the fact that matters, which is whether a DROP was actually produced.

The first mismatch comes from the cast. `ctx.OriginalNode as TSqlStat` gives null when the original node has another type or is null, and `original?.Stat.MarkTransformation` then does nothing. The existing comment admits that the marking is skipped, but by that point the replacement has already been built and is about to be returned. The assessment therefore has no record from this handler of a conversion that did take place.

The second mismatch is the empty case. `res` is filled by iterating over `drop.ProcedureNames`, so with no names it stays empty. The method then copies it into `result` and returns `true`, although its own comment says that an empty array belongs together with `false`. A caller that trusts the return value probably removes the statement and puts nothing in its place. I expect such a node only after incomplete parsing, but that is exactly when a silent removal is hardest to notice.

For the missing mark I fall back to `node`, the `TSqlStat` passed to the method. Its `Stat` has just been matched as a `SqlDropProcedure`, so it is certainly the statement being converted, and `MarkTransformation` can be called on it in the same way as on the original's `Stat`. I keep the original as the first choice, because it is the statement being marked today and probably the one closest to the source text. Always marking `node` would be shorter, but it would change which statement carries the mark in the case that already works.

For the empty case I test `res.Count` after the loop and return `false` when it is zero. I could count `drop.ProcedureNames` before the loop instead, but `res` is the list that ends up in `result`, so testing it ties the return value directly to the output. No extra assignment is needed, since `result` is already an empty array from the start of the method. The check has to stand before the marking, otherwise an unreplaced DROP would still be recorded as migrated.

Take `DROP PROCEDURE a, b` with an `OriginalNode` that is not a `TSqlStat`. Under the present lines `original` is null, no mark is set, and the method returns `true` with two statements. Under the new lines it returns the same two statements and `true`, and `node.Stat` is marked once as `Migrated`. If `OriginalNode` is a `TSqlStat`, its own `Stat` receives the mark, as it does now, and the fallback is not reached.

Now take a `SqlDropProcedure` whose `ProcedureNames` is empty, with an `OriginalNode` that is a `TSqlStat`. Today `res.Count` is 0, the original is marked as `Migrated`, and the caller gets an empty array together with `true`. Afterwards the caller gets an empty array together with `false`, and no mark is set. This is a visible difference for whatever drives the handlers. It should be safe, because the early return for a node that is not a `SqlDropProcedure` already uses the same pair of values.

The choice of statement to mark goes into a small private method, `MarkAsMigrated`, so that `ReplaceNode` reads as build, check, mark and return. The header comment also needs attention, because it speaks only of the original statement being marked and would no longer be accurate. One point still has to be checked: if an earlier step has already marked the same `node.Stat`, a second `MarkTransformation` call should not count it twice. The mark is per statement and not per name, so a list of several names still leads to a single call.

Tests should pin down three situations. With a `TSqlStat` original, the mark lands on the original's `Stat` and not on a separate `node`. With an original of another type, or with none, the mark lands on `node.Stat`, and the returned statements are the same as in the first situation. With no names, the method returns `false`, `result` is empty and not null, and neither statement is marked, whatever type `OriginalNode` has.

@@ -1,8 +1,10 @@
 /*
  * Replaces a T-SQL DROP PROCEDURE inside a script being migrated to Snowflake Scripting with one
  * Snowflake DROP PROCEDURE per listed name. Each statement carries the parameter types that the
- * signature resolver returns in emission order, and the original statement is then marked as
- * migrated.
+ * signature resolver returns in emission order. Once at least one DROP has been produced, the
+ * statement is marked as migrated for the assessment: the original one when the context holds it
+ * as a TSqlStat, the node being replaced otherwise. A DROP without any name is neither replaced
+ * nor marked.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -43,7 +45,8 @@
         public override bool ReplaceNode(TSqlStat node, TSqlToSnowContext ctx, out SqlStat[] result)
         {
             // The out value must be set before the early return; an empty array together with
-            // false means nothing was replaced.
+            // false means nothing was replaced. A DROP without names ends with the same pair of
+            // values further down.
             result = [];
             if (node.Stat is not SqlDropProcedure drop)
             {
@@ -51,7 +54,8 @@
             }
 
             var res = new List<SqlStat>();
-            // DROP PROCEDURE a, b turns into two separate DROP statements, one per name.
+            // DROP PROCEDURE a, b turns into two separate DROP statements, one per name. Without
+            // any name the list stays empty.
             foreach (var name in drop.ProcedureNames)
             {
                 // This list is empty when the procedure is unknown or when any of its parameters
@@ -65,12 +69,31 @@
                 res.Add(TSql.Stat(dropStat, semicolon: true));
             }
 
-            // If the node before replacement is not a TSqlStat, the assessment marking is skipped.
-            var original = ctx.OriginalNode as TSqlStat;
-            original?.Stat.MarkTransformation(ctx, AssessmentStatus.Migrated);
+            // Returning true with no statements would make the DROP vanish from the script and
+            // still count as migrated, so the node is reported as not replaced.
+            if (res.Count == 0)
+            {
+                return false;
+            }
+
+            MarkAsMigrated(node, ctx);
 
             result = [.. res];
             return true;
         }
+
+        // Records the conversion once per statement, however many names the DROP lists.
+        private static void MarkAsMigrated(TSqlStat node, TSqlToSnowContext ctx)
+        {
+            if (ctx.OriginalNode is TSqlStat original)
+            {
+                original.Stat.MarkTransformation(ctx, AssessmentStatus.Migrated);
+                return;
+            }
+
+            // The node before replacement is not a TSqlStat, so the mark goes to the statement
+            // that is being replaced. Otherwise the assessment would miss this conversion.
+            node.Stat.MarkTransformation(ctx, AssessmentStatus.Migrated);
+        }
     }
 }
